When the Halo server or something in front of it answers a request with an error whose body is empty, an HTML page, or JSON without a usable "Message", the caller gets a JSON parsing error or a meaningless generic text, and the real HTTP failure is lost. Such responses should still surface as an ordinary exception that describes the HTTP error and carries the original one.

The exception for a failed response is built in a single expression: it parses hrx.Content as a JObject, casts its "Message" to a string and wraps hrx as the inner exception. That only works if every error body is a JSON object with a readable "Message". The comment above it promises that the method always returns true and keeps the response exception as the inner one, but if the parse throws, it never gets as far as returning.

Three inputs show the damage. With a body of "<html>Bad Gateway</html>", JObject.Parse throws a JsonReaderException about an unexpected character, and that is probably what the caller sees in place of the HTTP failure. An empty body ends the same way. With {"error":"invalid"} the parse succeeds, the lookup yields null, and new Exception(null, hrx) reports only the framework's default text for System.Exception. In the new code all three give an Exception whose message is hrx.Message, with hrx as the inner exception. A body of {"Message":"Agent not found"} gives "Agent not found" under both.

I considered returning false when the body is of no use, which the bool and the out parameter suggest. That would make the outcome depend on what the base class does with false, which I would have to check, and callers could then meet a different exception type depending on what the body looked like. Keeping true and falling back to hrx.Message leaves the type a plain Exception in every case. Configuration code awaits GetSingle for paths such as "Agent/me", so a wrong address or a proxy page is a likely first failure there, and a parser complaint would mislead whoever is setting it up.

Reading the message moves into a small helper that returns null for anything unusable. Blank or null content is handled before parsing, because a null argument would raise something other than a JsonReaderException. "Message" may also hold an object or an array, and casting that to a string throws, so I accept only a JValue; numbers and other simple values still convert as they do today. A "Message" that is empty or only whitespace now falls back as well, since a blank error text helps nobody. I catch only JsonReaderException, which covers malformed text and a top-level array, so an unrelated fault is not swallowed. This needs the Newtonsoft.Json namespace imported, and the header comment has to mention the fallback, because it now says the message is always the body's field.

A test should pin down the message and the inner exception for a normal "Message", an HTML body, an empty and a null body, a top-level array, an object without "Message", and a "Message" that is itself an object. The first must keep the server's text exactly; the others must all give hrx.Message, with hrx itself as InnerException.

@@ -2,7 +2,8 @@
  * Wraps an HttpClient for the Halo REST API, turning each response body into a JObject. Reads go
  * through the base class's GetAsync with a relative path, and GetList first builds a query string
  * for search, paging and ordering. Posts send the object inside a one-element JSON array. Every
- * HTTP error response becomes a plain Exception whose message is the body's "Message" field.
+ * HTTP error response becomes a plain Exception whose message is the body's "Message" field, or
+ * the response exception's own message when the body holds no usable one.
  * Pictures skip JSON handling: the raw bytes and declared MIME type become a RawImage, and any
  * failure is logged and yields null.
  */
@@ -12,6 +13,7 @@
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Web;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.Exceptions;
 using IXRIRIX.Common.Graphics;
@@ -78,8 +80,31 @@
 		{
 			// Always returns true, so the base class uses this exception and keeps the original
 			// response exception as the inner one.
-			apiException = new Exception((string)JObject.Parse(hrx.Content)["Message"], hrx);
+			apiException = new Exception(ReadErrorMessage(hrx.Content) ?? hrx.Message, hrx);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the "Message" text of an error body, or null when the body is empty, is not a
+		/// JSON object (an HTML page, for example) or has no usable "Message".
+		/// </summary>
+		private static string ReadErrorMessage(string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				return null;
+			}
+
+			try
+			{
+				// Only a simple value converts to a string; casting an object or array would throw.
+				var message = (string)(JObject.Parse(content)["Message"] as JValue);
+				return string.IsNullOrWhiteSpace(message) ? null : message;
+			}
+			catch (JsonReaderException)
+			{
+				return null;
+			}
 		}
 
 
